Listing a large resource folder does avoidable work for every file when its path is turned into a resource name, and every resource request pays for a linguistic prefix check. Make both cheaper by matching prefixes character for character. Names of listed files must stay the same.

EncodeFilePath is the hot spot, because the dataset and image listings call it for each file they return. It tests the root prefix with the StartsWith overload that takes no comparison, so every call runs a match under the current culture. It then calls Last() on the root path to look for a trailing separator. A string is not an indexed list to LINQ, so Last() creates an enumerator and walks the whole root path to reach one character. GetResource has the smaller form of the same cost: one culture-aware check against EmbeddedDataPrefix per request.

Neither check needs linguistic rules. A path is a sequence of characters and the embedded-data marker is a fixed ASCII text, so an ordinal comparison is the right question as well as the cheaper one. In EncodeFilePath I read the root path into a local and index its last character directly. I could compute the offset once in the constructor instead, but that fixes the path at construction while DirectoryInfo can be moved, and what remains per call is tiny.

For root "C:\res" and file "C:\res\img\a.png", the present lines do a cultural match, step through six characters to find 's', and cut at index 7, giving "img/a.png". The new lines compare ordinally, read index 5, and cut at the same 7 with the same result. For root "C:\" the last character is the separator, so the cut is at 3 both before and after.

The one difference is at the edges. A culture match can accept text that is only linguistically equal, for example with an invisible character inside the prefix. Such a resource name now goes straight to the file lookup, and such a path gets the ArgumentException. Listed files should be unaffected, since enumeration builds their paths from the root's own. Tests should pin names for a root with and without a trailing separator, a nested file, the exception for a file elsewhere, and an ordinary embedded-data name still reaching the locator.

@@ -92,15 +92,19 @@
     /// <returns>The resource name with directory separators replaced with slashes.</returns>
     protected string EncodeFilePath(FileInfo fileInfo)
     {
+        // Runs once per listed file, so the prefix is compared ordinally and the last character
+        // of the root is read by index instead of enumerating the whole path.
+        string rootPath = _rootDirectory.FullName;
+
         // Only files under the root have a relative name; anything else is rejected with
         // ArgumentException.
-        if (fileInfo.FullName.StartsWith(_rootDirectory.FullName))
+        if (fileInfo.FullName.StartsWith(rootPath, System.StringComparison.Ordinal))
         {
             // Skips the separator after the root; for root "C:\res" and file "C:\res\img\a.png"
             // the start index is 7, giving "img\a.png", then "img/a.png".
-            int startIndex = _rootDirectory.FullName.Last() == Path.DirectorySeparatorChar ?
-                _rootDirectory.FullName.Length :
-                _rootDirectory.FullName.Length + 1;
+            int startIndex = rootPath[rootPath.Length - 1] == Path.DirectorySeparatorChar ?
+                rootPath.Length :
+                rootPath.Length + 1;
 
             string resourceName = fileInfo.FullName.Substring(startIndex);
             return resourceName.Replace('\\', '/');
@@ -120,7 +124,8 @@
     {
         // Embedded data names are tried with the locator; if it returns nothing the name still
         // falls through to the file lookup.
-        if (resource.Name.StartsWith(EmbeddedDataPrefix))
+        // The prefix is fixed ASCII text, so an ordinal match is enough on this per-request path.
+        if (resource.Name.StartsWith(EmbeddedDataPrefix, System.StringComparison.Ordinal))
         {
             var locatorRes = _locator.GetResource(resource);
             if (locatorRes.Value != null)
